The stylesheet writer only takes colours from the CONFIG document. The base font size (80%) and the left column width (180px) are fixed in the code. Anyone wanting larger diary text or a wider calendar column has to edit the generated mystyle.css, which the next run overwrites.

Please let CONFIG optionally set these two sizes, with `fontSize` as a percentage and `leftPartWidth` in pixels. The centre column must still clear the left column at any width. Config files without these elements, or with unusable values, must produce exactly today's stylesheet.

Today `start` reads four colour elements from `/CONFIG` and writes a fixed stylesheet around them. Every size in it is a literal. Two of those literals decide how the page reads. The BODY rule's `FONT-SIZE: 80%` sets the base text size that the percentage sizes, including the 300% title, scale from. `LEFT: 20px` and `WIDTH: 180px` place the absolutely positioned left column. A comment right above them says the centre column's `MARGIN-LEFT: 200px` depends on those two numbers and that they must change together. That coupling is the real weakness: it is a rule the code documents but does not enforce, and a user has no way to change the layout short of editing a file that is regenerated.

I want two optional CONFIG elements, `fontSize` and `leftPartWidth`, both whole numbers. The 20px left offset stays a fixed value. It gets a name, `LEFT_PART_LEFT`, so that the column's `LEFT` and the centre column's margin come from one place. The margin becomes `LEFT_PART_LEFT + leftPartWidth`, so the relationship the old comment described is computed rather than remembered. With the defaults that sum is 20 + 180 = 200, the same margin as now.

The colours are read with `SelectSingleNode(...).InnerText`, which throws a NullReferenceException when the element is absent. I cannot copy that pattern for the new elements. Every existing config file lacks them, and the task says those files must keep working unchanged. So the new values go through a small private helper, `readOptionalInt`. It takes an XPath, a default, and a minimum and maximum. It returns the default when the node is missing, when its trimmed text does not parse, or when the number falls outside the range. Otherwise it returns the parsed number. I leave the colour reads alone. Their failure behaviour is existing behaviour, and making them optional is a different change.

For parsing I use `Int32.Parse` inside a try block that catches `FormatException` and `OverflowException`. This matches the file's existing try/catch style and avoids relying on anything newer. An empty element gives an empty string, which raises `FormatException` and so falls back to the default. A value like " 120 " is trimmed first and accepted. I do not catch `Exception` broadly, because the only failures expected here are bad text and huge numbers.

The ranges keep the page usable. Font size runs from 50 to 300 percent and the left column from 50 to 600 pixels, each inclusive. Below 50px the calendar column is useless, and very large widths push the centre text off the screen. Negative numbers cannot get through, so concatenating the int into the CSS text never produces a minus sign or a group separator that might depend on culture. The defaults and bounds become named constants beside the fields. The default constants reproduce the current literals exactly: 80 for the font size and 180 for the width.

I considered warning the user through `MessageBox` when a value is rejected, as the catch block does for write failures. I decided against it. That catch block covers a real failure: the file could not be written, so the exception propagates. A bad optional size is not a failure, because the stylesheet is still produced correctly with the default. A dialog on every page generation would also be irritating. Silent fallback, documented in the helper's comment, fits better.

The values are read at the top of `start`, next to the colour reads and before the StreamWriter opens. That keeps the promise in the constructor comment that the CONFIG document is only consulted when `start` runs, so a caller can still change CONFIG between construction and `start`. I extend that comment, and the class summary, to mention the layout sizes. Both would be incomplete otherwise. The caller in the HTML generator builds the object with the config document and save folder and calls `start`. Neither signature changes, so that call compiles and behaves as before.

Several comments need updating. The one above `LEFT`/`WIDTH` that spells out "20px plus 180px, ending at 200px" would be false once the width varies. It is rewritten to say that the margin is derived from the same two values. The comment about absolute positioning taking the column out of the flow stays true and stays as is.

Take a config with only the four colour elements. Now the output has `FONT-SIZE: 80%;`, `LEFT: 20px;`, `WIDTH: 180px;` and `MARGIN-LEFT: 200px;`. With the new code the helper finds no nodes and returns 80 and 180. The same four lines come out character for character, and so does the rest of the sheet.

Now take a config with `<fontSize>100</fontSize>` and `<leftPartWidth>240</leftPartWidth>`. Today these elements are ignored and the output is as above. With the new code the body gets `FONT-SIZE: 100%;` and the left column gets `LEFT: 20px;` and `WIDTH: 240px;`. The centre column gets `MARGIN-LEFT: 260px;`, so the dashed border still sits just right of the calendar. With `<leftPartWidth>1000</leftPartWidth>` or `<fontSize>big</fontSize>`, the rejected value falls back to 180 or 80 respectively.

Nothing else in the sheet moves. The title's 300%, the paddings and the 20px offset remain literals. This task is about the two sizes users most plausibly want to change, and turning every number into a setting would be noise.

A test should generate the stylesheet into a temporary folder from several documents and check the written lines. A document without the new elements must give output identical to today's. Given values of 100 and 240 should give 100%, 240px and 260px. Values at the bounds, 50 and 300 for font size and 50 and 600 for width, should be accepted. Values just past them, such as 49, 301 and 601, should fall back, as should empty text, letters, and a number too large for an int. Padded text such as " 120 " should be accepted. A test should also confirm that a missing colour element still throws as before, since that behaviour is deliberately untouched.

@@ -6,15 +6,26 @@
 namespace EasyDiary00
 {
 	/// <summary>
-	/// Builds mystyle.css from the four colours in the CONFIG document.
+	/// Builds mystyle.css from the four colours in the CONFIG document, plus the optional
+	/// layout sizes fontSize (percent) and leftPartWidth (pixels).
 	/// </summary>
 	public class StyleGenerator
 	{
 		private XmlDocument xmlDoc;
 		private string strSaveFolder;	// I save it, I am a file in this folder
 
+		// Layout sizes. The defaults are used when CONFIG has no usable value.
+		private const int DEFAULT_FONT_SIZE = 80;			// percent of the browser font
+		private const int MIN_FONT_SIZE = 50;
+		private const int MAX_FONT_SIZE = 300;
+		private const int LEFT_PART_LEFT = 20;				// px from the page edge
+		private const int DEFAULT_LEFT_PART_WIDTH = 180;	// px
+		private const int MIN_LEFT_PART_WIDTH = 50;
+		private const int MAX_LEFT_PART_WIDTH = 600;
+
 		/// <summary>
-		/// Only references are kept. The colours are read when start runs, not here.
+		/// Only references are kept. The colours and layout sizes are read when start runs,
+		/// not here.
 		/// </summary>
 		public StyleGenerator(XmlDocument xmlDoc,string strSaveFolder)
 		{
@@ -29,6 +40,9 @@
 			string strForeColor = xmlDoc.SelectSingleNode("/CONFIG/foreColor").InnerText;
 			string strLinkColor = xmlDoc.SelectSingleNode("/CONFIG/linkColor").InnerText;
 			string strVisitedLinkColor = xmlDoc.SelectSingleNode("/CONFIG/visitedLinkColor").InnerText;
+			// Layout sizes are optional; older config files do not have them.
+			int fontSize = readOptionalInt("/CONFIG/fontSize", DEFAULT_FONT_SIZE, MIN_FONT_SIZE, MAX_FONT_SIZE);
+			int leftPartWidth = readOptionalInt("/CONFIG/leftPartWidth", DEFAULT_LEFT_PART_WIDTH, MIN_LEFT_PART_WIDTH, MAX_LEFT_PART_WIDTH);
 			StreamWriter sr = null;
 			try {
 				// Creates or overwrites mystyle.css in the save folder.
@@ -36,7 +50,7 @@
 
 				sr.WriteLine("BODY");
 				sr.WriteLine("{");
-				sr.WriteLine("FONT-SIZE: 80%;");
+				sr.WriteLine("FONT-SIZE: " + fontSize + "%;");
 				sr.WriteLine("MARGIN: 0px;");
 				// Colour text is inserted verbatim and must already be valid CSS, such as a name
 				// or #rrggbb.
@@ -108,10 +122,10 @@
 				sr.WriteLine("DIV.body DIV.leftPart");
 				sr.WriteLine("{");
 				sr.WriteLine("RIGHT: auto;");
-				// The left column spans 20px plus 180px, ending at 200px. The centre column's
-				// MARGIN-LEFT: 200px keeps clear of it, so change these together.
-				sr.WriteLine("LEFT: 20px;");
-				sr.WriteLine("WIDTH: 180px;");
+				// The left column starts at LEFT_PART_LEFT and is leftPartWidth wide. The centre
+				// column's MARGIN-LEFT is computed from the same two values, so it keeps clear of it.
+				sr.WriteLine("LEFT: " + LEFT_PART_LEFT + "px;");
+				sr.WriteLine("WIDTH: " + leftPartWidth + "px;");
 				sr.WriteLine("BOTTOM: auto;");
 				// Absolute positioning takes the left column out of the flow, which is why the
 				// centre column needs its margin.
@@ -156,7 +170,7 @@
 				sr.WriteLine("DIV.body DIV.centerPart");
 				sr.WriteLine("{");
 				sr.WriteLine("PADDING-LEFT: 7px;");
-				sr.WriteLine("MARGIN-LEFT: 200px;");
+				sr.WriteLine("MARGIN-LEFT: " + (LEFT_PART_LEFT + leftPartWidth) + "px;");
 				sr.WriteLine("BORDER-LEFT: " + strForeColor + " 1px dashed;");
 				sr.WriteLine("PADDING-TOP: 7px");
 				sr.WriteLine("}");
@@ -231,5 +245,23 @@
 			}
 		}
 
+		// Reads a whole number from an optional CONFIG element. A missing element, empty or
+		// non-numeric text, or a value outside minValue..maxValue gives defaultValue, so the
+		// stylesheet is still produced.
+		private int readOptionalInt(string strXPath, int defaultValue, int minValue, int maxValue){
+			XmlNode node = xmlDoc.SelectSingleNode(strXPath);
+			if (node == null) return defaultValue;
+			int value;
+			try {
+				value = Int32.Parse(node.InnerText.Trim());
+			}catch(FormatException){
+				return defaultValue;
+			}catch(OverflowException){
+				return defaultValue;
+			}
+			if (value < minValue || value > maxValue) return defaultValue;
+			return value;
+		}
+
 	}
 }
